A price table can only be located from a list row, a selection entry or a price table header. Code that knows just the stack type and the price table code has to build one of those objects first, although the lookup against the construction's selected standard needs nothing else from it. Basic unit prices can already be located from their plain key values. Make it possible to locate a price table from the construction, a stack type and a code. Locating from a list row or a header must keep giving the same results and the same exceptions as today.

The price table lookup is driven by very little. In the header overload, the accessor call takes the selected standard, priceTable.StackType and priceTable.PriceTableCode, and the header is then used once more to fill PriceTableCodeElement. The list row overload does the same with a stackType it has already worked out and priceTableListValue.PriceTableCode. In both places the real key is a stack type and a code, and the richer object is only a carrier for them.

That leaves a gap for a caller that holds only the key. Suppose it has StackType.Yardstick and the code "A100". Today it has to produce a PriceTableHeaderEntity or a PriceTableListValueEntity with those two values before it can ask where the item sits. After the change it passes the construction, StackType.Yardstick and "A100", and gets the location record, or null when the accessor finds no group or no rows.

I make this a fourth form of GetPriceTableLocation, not a method with a new name, because the existing ones already share that name and differ only in how the input arrives. The parameter count keeps overload resolution simple: the header and list row forms take two arguments, the new one takes three. The code parameter is a string. The code from both carriers already goes into the same accessor call and the same element constructor, so string is probably its type there too; a build settles that at once.

The alternative is to have the new form build a header and hand it to the existing overload. I reject that because I would need to know how a header is constructed and which other fields it expects, and it keeps the dependency backwards. The lookup should sit at the level of the key, with the carriers unpacking themselves into it. So the header overload checks its arguments and passes the two values on, and its former body becomes the body of the new form.

The list row overload can then lose its own copy of the lookup and of the long constructor call. Its copy reads the same selected standard, calls the same accessor, tests Item1 and Item2 the same way, takes the last row as the target and fills the same elements in the same order. With a row of code "A100" and a selected standard of year 2023, month 4, revision 1, the present lines put 2023, 4, 1 and "A100" in the record alongside the group's values. The new lines reach the shared body with the same stack type and code, so the record holds the same values.

The one real difference between the two copies is the failure when no standard is selected. The list row overload throws a plain Exception, while the header overload throws ArgumentNullException. Delegating blindly would change the exception type for list rows. A catch of Exception would still work, but a caller that treats ArgumentNullException separately would take another branch. I therefore keep an explicit test in the list row overload that throws the plain Exception before it delegates. It reads SelectedPriceTableStandard once more than before, which is probably a simple property read, though its getter is worth a glance.

Null handling needs the same care. The header overload keeps its combined check, so a null construction or a null header still gives ArgumentNullException. The new form checks the construction itself, because it can be called directly. The list row overload still dereferences the construction without a check, now in the test for the standard, so a null construction fails there as it does today. I add no check on the code: a header with a null code currently sends that null to the accessor, and refusing it in the shared body would alter the header overload.

The header form applies no filter on special kinds, and its summary says so. The new form must behave the same, since headers now go through it; a filter there would make some headers return null that may be located today. Its summary states that any stack type goes to the lookup. A stack type that does not belong to a price table is passed along as well, and what the accessor returns for it still has to be checked. The list row overload returns null on hasValue being false before it reaches the shared lookup, so rows it refuses today stay refused.

Known callers elsewhere use GetBasicUnitPriceLocation, with a construction and a stack entry, and nothing in that method changes. Two comments do need attention: the overview at the top lists the kinds of input, and the header summary says the StackType goes straight to the lookup, which now happens one step further on.

Tests should pin the equivalence first: for the same construction, a header and the bare stack type and code produce records with equal elements, path and target node, and a list row of the matching kind does too. Next come the failures with no standard selected, ArgumentNullException for the header and the new form and exactly Exception for the list row. A last case gives the new form a code for which the accessor returns an empty hierarchy and expects null.

@@ -1,7 +1,8 @@
 /*
  * Locates a basic unit price or a price table item in the construction's category tree and packs
  * the result into a location record. Each public overload first turns its input (category values,
- * a stack entry, a list row or a header) into a hierarchy category type or stack type plus a code.
+ * a stack entry, a list row, a header, or a stack type and price table code) into a hierarchy
+ * category type or stack type plus a code.
  * It then asks the construction's BasicUnitPriceAccessor or PriceTableAccessor for the item
  * together with its upper hierarchy rows, wraps each row as HierarchyItemEntity and picks the
  * target node. GetNodes walks parent links from that node and keeps the category ancestors, root
@@ -207,11 +208,44 @@
             // hasValue is false exactly when the switch took the default branch.
             if (!hasValue) return null;
 
+            // A missing selected standard throws a general Exception here, ahead of the shared
+            // lookup, which would throw ArgumentNullException for it.
+            if (construction.UnitPriceKind.SelectedPriceTableStandard is null) throw new Exception();
+
+            return GetPriceTableLocation(construction, stackType, priceTableListValue.PriceTableCode);
+        }
+        /// <summary>
+        /// Overload for a price table header: its StackType and code go to the overload below with
+        /// no special-kind filter, so a special header is located if the accessor returns rows for
+        /// it.
+        /// </summary>
+        public static PriceTableLocationEntity? GetPriceTableLocation(
+            ConstructionEntity construction,
+            Core.StackData.PriceTableHeaderEntity priceTable)
+        {
+            // Null arguments and a construction with no selected standard both throw; an empty
+            // lookup returns null.
+            if (construction is null || priceTable is null) throw new ArgumentNullException();
+
+            return GetPriceTableLocation(construction, priceTable.StackType, priceTable.PriceTableCode);
+        }
+        /// <summary>
+        /// Overload for callers that hold only a stack type and a price table code. Nothing is
+        /// filtered by kind: any stack type goes to the lookup, and the result is null when the
+        /// accessor returns no group or no hierarchy rows.
+        /// </summary>
+        public static PriceTableLocationEntity? GetPriceTableLocation(
+            ConstructionEntity construction,
+            StackType stackType,
+            string priceTableCode)
+        {
+            if (construction is null) throw new ArgumentNullException();
+
             // The standard comes from the construction's selected price table standard, and the
             // method throws when none is selected. Its year, month and revision are read through
             // .Value, unlike the selection-entity overload.
-            var priceTableStandard = construction.UnitPriceKind.SelectedPriceTableStandard ?? throw new Exception();
-            var category = construction.PriceTableAccessor.GetGroupAndUpperHierarchies(priceTableStandard, stackType, priceTableListValue.PriceTableCode);
+            var priceTableStandard = construction.UnitPriceKind.SelectedPriceTableStandard ?? throw new ArgumentNullException();
+            var category = construction.PriceTableAccessor.GetGroupAndUpperHierarchies(priceTableStandard, stackType, priceTableCode);
             if (category.Item1 is null || !category.Item2.Any()) return null;
 
             var allNodes = category.Item2.Select(x => new HierarchyItemEntity(x)).ToArray();
@@ -229,45 +263,7 @@
                 new Core.Elements.PriceTableOrdererCategoryNameElement(category.Item1.OrdererCategoryName),
                 new Core.Elements.PriceTableStandardCategoryCodeElement(category.Item1.StandardCategoryCode),
                 new Core.Elements.PriceTableStandardCategoryNameElement(category.Item1.StandardCategoryName),
-                new Core.Elements.PriceTableCodeElement(priceTableListValue.PriceTableCode),
-                new Core.Elements.PriceTableElementTypeElement(elementType),
-                GetNodes(allNodes, targetNode),
-                new Core.Elements.NodeElement(targetNode)
-                );
-        }
-        /// <summary>
-        /// Overload for a price table header: its StackType is passed straight to the lookup with
-        /// no special-kind filter, so a special header is located if the accessor returns rows for
-        /// it.
-        /// </summary>
-        public static PriceTableLocationEntity? GetPriceTableLocation(
-            ConstructionEntity construction,
-            Core.StackData.PriceTableHeaderEntity priceTable)
-        {
-            // Null arguments and a construction with no selected standard both throw; an empty
-            // lookup returns null.
-            if (construction is null || priceTable is null) throw new ArgumentNullException();
-
-            var priceTableStandard = construction.UnitPriceKind.SelectedPriceTableStandard ?? throw new ArgumentNullException();
-            var category = construction.PriceTableAccessor.GetGroupAndUpperHierarchies(priceTableStandard, priceTable.StackType, priceTable.PriceTableCode);
-            if (category.Item1 is null || !category.Item2.Any()) return null;
-
-            var allNodes = category.Item2.Select(x => new HierarchyItemEntity(x)).ToArray();
-            var elementType = category.Item2.Last().ElementType;
-            var targetNode = category.Item2.Last().Node;
-
-            return new PriceTableLocationEntity(
-                new Core.Elements.PriceTableStandardYearElement(priceTableStandard.PriceTableStandardYear.Value),
-                new Core.Elements.PriceTableStandardMonthElement(priceTableStandard.PriceTableStandardMonth.Value),
-                new Core.Elements.PriceTableStandardRevisionElement(priceTableStandard.PriceTableStandardRevision.Value),
-                new Core.Elements.PriceTableYearElement(category.Item1.Year),
-                new Core.Elements.PriceTableMonthElement(category.Item1.Month),
-                new Core.Elements.PriceTableRevisionElement(category.Item1.Revision),
-                new Core.Elements.PriceTableOrdererCategoryCodeElement(category.Item1.OrdererCategoryCode),
-                new Core.Elements.PriceTableOrdererCategoryNameElement(category.Item1.OrdererCategoryName),
-                new Core.Elements.PriceTableStandardCategoryCodeElement(category.Item1.StandardCategoryCode),
-                new Core.Elements.PriceTableStandardCategoryNameElement(category.Item1.StandardCategoryName),
-                new Core.Elements.PriceTableCodeElement(priceTable.PriceTableCode),
+                new Core.Elements.PriceTableCodeElement(priceTableCode),
                 new Core.Elements.PriceTableElementTypeElement(elementType),
                 GetNodes(allNodes, targetNode),
                 new Core.Elements.NodeElement(targetNode)
